The search for Tipodocumentocobranca by Descricao only ever returns active records. A type whose ATIVO flag has been turned off disappears from the list, so a maintenance screen that needs to find and reactivate one, or show the whole register, has no way to do so with this search. Let the caller choose between active records, inactive records, or both. When nothing is chosen, the result must stay as it is today: active only, with an unset flag counting as active. The business group restriction and the ordering by description must apply to every choice.

GetTipoDocumentoCobrancaPorDescricao builds one fixed query. It matches DESCRICAO, requires COALESCE(ATIVO, 1) = 1, restricts by IDGRUPOEMPRESARIAL and orders by DESCRICAO. The only argument is Descricao, so the active condition is not something a caller can influence. That default suits picking a type for a new charge, but it makes the method useless for looking after the register itself: once a record is inactive, no text passed in Descricao brings it back.

Take a group with three records: "BOLETO" with ATIVO 1, "BOLETO ANTIGO" with ATIVO 0, and "BOLETO AVULSO" with ATIVO NULL. Searching for "boleto" sends "%BOLETO%" as the pattern, which matches all three descriptions, yet the present query returns only "BOLETO" and "BOLETO AVULSO". With the new choice, asking for inactive records gives just "BOLETO ANTIGO", and asking for all gives the three in description order. Calling with "boleto" alone still gives the same two as now.

I considered a boolean such as "include inactive", which would be shorter. It covers the full register but not the reactivation case, where the caller wants only the records that are switched off and would have to filter the list again afterwards. A bare true at the call site also says little. A small enum with Ativos, Inativos and Todos reads clearly and covers the three sensible questions about one flag. I nest it in the DAO because it describes this search and nothing else, and that also keeps the name from clashing with anything in the shared namespace.

The delicate point is NULL. The existing query treats an unset ATIVO as active, and the inactive condition has to be the exact complement of that. Writing ATIVO = 0 would leave a gap: a value that is neither 0 nor 1 would appear in neither list. Writing COALESCE(ATIVO, 1) <> 1 keeps the same reading of NULL and guarantees that active and inactive together make up exactly what Todos returns, with no record in both. For Todos the condition is simply left out, so that spot in the WHERE clause is blank and the next AND follows the description match directly.

I put the choice of condition in a private helper rather than inline, because three outcomes inside a concatenated SQL string would be hard to read. The helper returns only fixed text chosen by the enum, so nothing typed by a user enters the statement through it; Descricao and the group identifier continue to travel as parameters. Its default branch is the active condition, so a number cast to the enum outside the three names falls back to today's behaviour instead of widening the result.

The new argument goes last with Ativos as its default, matching how Descricao already has a default. Calls with no argument or with only a description compile unchanged and produce the same SQL text as before. Adding a parameter does change the compiled signature, so dependent assemblies need rebuilding, and any code that passes the method as a delegate taking a single string would need a small lambda; I should check for that, though it is probably not done. The comment above the query says that rows without the flag are still listed, which would no longer be true for the inactive choice, so it has to be reworded.

A test should use records with ATIVO 1, 0 and NULL in the current group plus one in another group. It should pin that the default call equals the Ativos call, that NULL shows up under Ativos and Todos but never under Inativos, that the other group's record appears under none of them, and that Todos comes back ordered by DESCRICAO with active and inactive records interleaved.

@@ -11,6 +11,16 @@
     /// </summary>
     public class TipoDocumentoCobrancaDAO : AbstractDAO<Tipodocumentocobranca>
     {
+        /// <summary>
+        /// Situações do cadastro aceitas na pesquisa por Descricao
+        /// </summary>
+        public enum SituacaoPesquisa
+        {
+            Ativos = 0,
+            Inativos = 1,
+            Todos = 2
+        }
+
         public TipoDocumentoCobrancaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -39,17 +49,19 @@
         /// Retorna lista de Tipodocumentocobranca
         /// </summary>
         /// <param name="Descricao">Descrição do TipoDocumento de Cobrança</param>
-        /// <returns>Lista de Tipodocumentocobranca filtrada pela Descricao</returns>
-        public List<Tipodocumentocobranca> GetTipoDocumentoCobrancaPorDescricao(string Descricao = "")
+        /// <param name="Situacao">Situação dos registros retornados; por padrão, somente os ativos</param>
+        /// <returns>Lista de Tipodocumentocobranca filtrada pela Descricao e pela Situacao</returns>
+        public List<Tipodocumentocobranca> GetTipoDocumentoCobrancaPorDescricao(string Descricao = "", SituacaoPesquisa Situacao = SituacaoPesquisa.Ativos)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // COALESCE treats a NULL ATIVO as active, so rows without the flag set are still
-                // listed. Results are limited to the business group held in Contexto.Instance.
+                // Situacao decides which rows are listed by their ATIVO flag; the default lists
+                // only the active ones. Whatever the choice, results are limited to the business
+                // group held in Contexto.Instance.
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @" 
                                   FROM TIPODOCUMENTOCOBRANCA 
                                  WHERE (UPPER(DESCRICAO) LIKE @DESCRICAO) 
-                                   AND COALESCE(ATIVO, 1) = 1
+                                   " + GetCondicaoSituacao(Situacao) + @"
                                    AND IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
                                  ORDER BY DESCRICAO";
                 // Descricao must not be null, because ToUpper is called on it. It is uppercased
@@ -60,5 +72,25 @@
                 return oSQL.Open<Tipodocumentocobranca>();
             }
         }
+
+        /// <summary>
+        /// Retorna a condição SQL sobre ATIVO correspondente à Situacao
+        /// </summary>
+        /// <param name="Situacao">Situação desejada na pesquisa</param>
+        /// <returns>Condição iniciada por AND, ou vazio quando não há filtro</returns>
+        private static string GetCondicaoSituacao(SituacaoPesquisa Situacao)
+        {
+            // COALESCE treats a NULL ATIVO as active, so Ativos and Inativos never overlap
+            // and together they give the same rows as Todos.
+            switch (Situacao)
+            {
+                case SituacaoPesquisa.Inativos:
+                    return "AND COALESCE(ATIVO, 1) <> 1";
+                case SituacaoPesquisa.Todos:
+                    return "";
+                default:
+                    return "AND COALESCE(ATIVO, 1) = 1";
+            }
+        }
     }
 }
